Tempest can destroy a corruption pool anywhere in the region, however far it is from where Tempest stands. Designers want to be able to limit this reach for some companion setups. A click on a known pool beyond the limit should show an out-of-range error and leave the cell hidden. Setups that set no limit must behave exactly as they do today.

Today `OnClickCoords` checks only that the cell's `lastVisibleObj` is a corruption pool. After that it sets `coords`, reveals the cell with `SetVisible(true)` and goes on to destroy the pool. Nothing looks at how far the target is from Tempest. Any pool the player has ever seen can be blown up from across the map. That makes Tempest hard to balance, and the inspector offers no way to tune it alongside `explosion` and `shake`.

I want an optional reach limit set from the inspector. `maxRange` defaults to 0, and any value of zero or less means unlimited. That keeps every existing prefab, and any test that uses Tempest on an arbitrary cell, working as before. Next to it goes an `outOfRangeError` string, so the message is as configurable as the existing `errorString`.

The check goes inside the pool branch, before `coords` is assigned and before the cell is revealed. The alternative the code suggests is to test it later, next to where `targetPos` is computed. That spot is too late: the cell would already be revealed and `coords` changed, so an out-of-range click would leak what is on the cell. `OnAvatarLeaveCell` would also later hide a cell Tempest never used. Checking first means a rejected click changes nothing but the error shown.

For the measurement I use the same pair of positions the method already relies on. One is the cell view's transform from `RegionViewController.I.view.GetViewForCell(cell)` and the other is `character.transform.position`. I assume the view for a hidden cell sits at the same place as after reveal, which is probably true since reveal only toggles visibility. The distance is in world units and uses `Vector2.Distance`, so a depth offset between the character and the cell views cannot push a target out of range. On rejection the method calls `ShowError(outOfRangeError)` and returns. The "Too late!" path and the successful path stay as they are.

Two examples. With `maxRange` 3, Tempest at (0, 0) and a known pool whose view sits at (4, 0), the current code reveals the cell, plays the explosion and destroys the pool. With the limit in place the distance is 4, which is greater than 3, so the player sees "Too far away!" and the cell stays hidden. With a pool at (2, 2) the distance is about 2.83, so it proceeds as today. With `maxRange` left at 0 the check is skipped entirely. A test should pin down three things: the default setting still destroys a distant pool, an out-of-range pool is neither revealed nor destroyed, and a pool exactly at `maxRange` is still accepted because the comparison is strictly greater-than.

@@ -17,6 +17,11 @@
     {
         public ParticleSystem explosion;
         public ShakeDefinition shake;
+        // Greatest distance, in world units, between Tempest and a pool it can destroy.
+        // Zero or less keeps the ability usable on any cell of the region.
+        public float maxRange = 0f;
+        // Shown instead of errorString when a known pool lies beyond maxRange.
+        public string outOfRangeError = "Too far away!";
 
         protected override void Awake()
         {
@@ -34,6 +39,18 @@
             RegionCell cell = region.GetCell(targetCoords);
             if (cell.lastVisibleObj != null && cell.lastVisibleObj.type == RegionObjectType.CorruptionPool)
             {
+                // The range is checked before coords changes or the cell is revealed, so an
+                // out-of-range click reveals nothing.
+                if (maxRange > 0f)
+                {
+                    Vector3 cellPos = RegionViewController.I.view.GetViewForCell(cell).transform.position;
+                    if (Vector2.Distance(cellPos, character.transform.position) > maxRange)
+                    {
+                        ShowError(outOfRangeError);
+                        return;
+                    }
+                }
+
                 // Coords is set to the target before the cell is revealed, so OnAvatarLeaveCell
                 // hides this same cell.
                 coords = targetCoords;
